The Finder has a FillIn property, but setting it does nothing: nothing in the control ever reads it. Every form that pairs a Finder with a text box has to subscribe to FinderSelected and copy a column value by hand, as the generic row editor does. I want FillIn to work. When a row is picked through the button and the dialog closes with OK, a control assigned to FillIn should get a value from that row. By default this is the first column. The caller can name another column and give an optional display format. FinderSelected handlers should already see the filled-in text.

Today the button's click path is short. Finder_Click calls ShowFormDialog with searching off and auto filtering on. If the result is OK, it raises FinderSelected with SelectedRow, and that is all. Next to it sit a `fillin` field and a public FillIn property with a plain getter and setter. Nothing reads the field. A caller who assigns a TextBox to FillIn, which the name invites, gets no change in that text box after picking a row. The property promises a feature that does not exist.

The need shows in how the control is used. The generic row editor creates a Finder, and its FinderSelected handler picks a column out of the selected row: column 0 when no view column is configured, otherwise the index of the named column. It then writes that value somewhere. This pattern of "fill a field from the chosen row" is the control's main job, and every caller rewrites it. FillIn, given a column and a format, covers the common case declaratively.

I plan to keep FillIn typed as object, because callers may already assign to it and changing its type would break compilation for them. The fill applies only when the object is a Control. The value goes into the control's Text, which every WinForms control has. Any other object is kept and left alone, exactly as today. Nobody who stored something else in FillIn sees a difference.

Two small properties go beside FillIn. FillInColumn names the column to copy. When it is null, the first column is used, which matches the default in the generic row editor and the usual lookup layout where the key sits first. FillInFormat is an optional composite format such as "{0:d}" or "{0:N2}". It is applied with the current culture, which is also the thread default that dates and decimals written into a text box through ToString alone already follow, so the format string is what gives the caller control over the display. Without a format, the value goes through Convert.ToString with the current culture, so numbers and dates are still formatted the way the user expects.

The work lives in one private method, ApplyFillIn, placed after Bind. It takes the row, returns at once when there is no Control target or no row, and resolves the column index. An unknown column name is a configuration mistake. I throw ArgumentException with a message naming the column, in the same style as the existing "must be initialized with a datasource" exceptions. I prefer that to silently writing nothing. I look the name up with Columns.IndexOf rather than indexing the row by name, so I control the message. DBNull and null both become String.Empty. This avoids a text box showing whatever a format string makes of DBNull and makes "no value" explicit.

Ordering matters in Finder_Click. I read SelectedRow once into a local, apply the fill-in, and then raise FinderSelected with the same row. Filling first means a handler that validates or reacts to the text box already sees the new text. FinderSelected still receives the same sender and row as before, so existing handlers, such as the one in the tests that stores the row in a local, behave identically.

I thought about also applying the fill-in inside the public ShowFormDialog overloads, so callers who open the dialog themselves get it too. I decided against it. The header comment ties FinderSelected to click-opened dialogs, and FillIn belongs with that path. Direct callers of ShowFormDialog already read SelectedRow themselves and might not expect their control to be overwritten behind their back. The header comment gets a sentence saying FillIn is filled on that same click path before FinderSelected is raised. The FillIn property gets a doc comment saying which objects are honoured.

Formatting needs System.Globalization for CultureInfo, so that using is added alongside the existing ones. Everything else uses types already in play: Control from System.Windows.Forms, DataRow from System.Data, and Convert and String from System.

Here is an example. A form sets FillIn to a TextBox and leaves FillInColumn and FillInFormat null. The Finder is initialized over a companies table whose first column is an id, and the user picks a row with id 42. Today the text box stays empty and only FinderSelected fires. With the new lines, the text box reads "42" before FinderSelected is raised. In a second case, FillInColumn is "Founded" and FillInFormat is "{0:d}", and the picked row holds a DateTime. The text box gets the short date in the current culture. If that cell is DBNull, the text box is cleared. If FillInColumn is "Foundd", a typo, the click throws ArgumentException naming 'Foundd' instead of quietly doing nothing.

Edge cases remain. If the dialog closes with Cancel, nothing changes, since the whole block sits under the OK check. If OK comes back with no row, ApplyFillIn returns early and FinderSelected still gets the null row as it does today. A table with zero columns and no FillInColumn would fail on index 0, but such a table cannot show meaningful rows in a picker anyway. FillIn set to a non-Control, or left null as it is by default, keeps the exact current behaviour.

A test should pin the default path: a Finder over a small table, FillIn set to a TextBox, and after an OK selection the box holds the first column's text before the FinderSelected handler runs. The handler can record the box's Text to prove the ordering. Further cases should cover a named column with a format, DBNull clearing the box, and an unknown column producing ArgumentException. Driving Finder_Click needs the modal dialog answered, so these tests probably rely on the same harness the existing finder tests already use, which still has to be checked.

@@ -3,13 +3,15 @@
  * data source, the text for the dialog's dir control and a style, and can attach Finder_Click to
  * Click. Each ShowFormDialog or ShowForm call runs Bind, which builds a new FinderForm from the
  * current source and FilterSql, so a changed filter takes effect at the next opening. When a
- * click-opened dialog closes with OK, FinderSelected is raised with the form's SelectedRow.
+ * click-opened dialog closes with OK, a control assigned to FillIn first receives a value from the
+ * form's SelectedRow (FillInColumn, FillInFormat), and then FinderSelected is raised with that row.
  */
 namespace Syvetix.Controls
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Globalization;
     using System.Data;
 	using System.Windows.Forms;
 
@@ -79,8 +81,12 @@
 			// A click opens the dialog with searching off and auto filtering on, in the style
 			// given to Init.
 			if( DialogResult.OK == this.ShowFormDialog(false, true, this.finderStyle) ){
+				// The FillIn control is updated first, so FinderSelected handlers already see the
+				// new text.
+				DataRow selected = this.SelectedRow;
+				this.ApplyFillIn(selected);
 				if (this.FinderSelected != null)
-					this.FinderSelected(this, this.SelectedRow);
+					this.FinderSelected(this, selected);
 			}
 		}
 
@@ -92,9 +98,32 @@
 		}
 
 		object fillin = null;
+		/// <summary>
+		/// A control whose Text receives a value from the selected row when a click-opened
+		/// dialog closes with OK. Objects that are not controls are kept but left untouched.
+		/// </summary>
 		public object FillIn{
 			get{ return this.fillin; }
 			set{ this.fillin = value; }
+		}
+
+		string fillInColumn = null;
+		/// <summary>
+		/// Name of the column copied into FillIn. When null, the first column is used.
+		/// </summary>
+		public string FillInColumn{
+			get{ return this.fillInColumn; }
+			set{ this.fillInColumn = value; }
+		}
+
+		string fillInFormat = null;
+		/// <summary>
+		/// Optional composite format, such as "{0:d}", applied to the value with the current
+		/// culture before it is written to FillIn.
+		/// </summary>
+		public string FillInFormat{
+			get{ return this.fillInFormat; }
+			set{ this.fillInFormat = value; }
 		}
 
 		public DataRow SelectedRow{
@@ -118,6 +147,30 @@
 			this.ff.dir.Text = this.dir;
 		}
 
+		private void ApplyFillIn(DataRow row)
+		{
+			// Only controls are filled in; a null row or any other FillIn object is left as it is.
+			Control target = this.fillin as Control;
+			if(target == null || row == null)
+				return;
+
+			int index = 0;
+			if(this.fillInColumn != null){
+				index = row.Table.Columns.IndexOf(this.fillInColumn);
+				if(index < 0)
+					throw new ArgumentException("The FillInColumn '" + this.fillInColumn +
+						"' is not a column of the Finder's datasource.");
+			}
+
+			object value = row[index];
+			if(value == null || value == DBNull.Value)
+				target.Text = String.Empty;
+			else if(this.fillInFormat != null)
+				target.Text = String.Format(CultureInfo.CurrentCulture, this.fillInFormat, value);
+			else
+				target.Text = Convert.ToString(value, CultureInfo.CurrentCulture);
+		}
+
 		public DialogResult ShowFormDialog()
 		{
 			return ShowFormDialog(true, false, FinderForm.FinderStyles.GreatPlains);
